Every transition in the effects system moves at a constant rate: position, rotation, scale and colour are all blended linearly from start to finish. Moves therefore start and stop abruptly and look mechanical, and the system cannot produce common motion such as soft acceleration and deceleration, overshoot with settle-back, springy or bouncing landings. Callers should be able to choose an easing curve for each transition when they start it. Existing calls that do not name a curve must behave exactly as they do now, and cancelling or finishing a transition must work as before.

Today `Update` works out the raw fraction of elapsed time, `(thread.time - thread.delay) / thread.duration`, separately in each of the four type branches. It passes that fraction straight to `Vector2.Lerp`, `Mathf.LerpAngle` or `Color.Lerp`. Nothing sits between elapsed time and the blend factor, so every transition is linear. That is the whole cause of the stiff motion. The fix is to run the time fraction through a shaping function before blending.

Where to keep the chosen curve is the first question. The obvious place would be a field on `GThread`, but that type and `GThreadParams` live outside this class. I want the change to stay inside the transition system without touching their layout. Threads already carry a unique `id` that the class hands out itself, and `Cancel` already looks threads up by it. A private `Dictionary<int, EASING_TYPE>` keyed by thread id therefore fits naturally. The class's static state stays in one place, next to `threads`, `callbacks` and `id`.

The curve set needs a public type that callers can name, so I declare an `EASING_TYPE` enum in the same upper-case style as `TRANSITION_TYPE`. It covers the usual families: linear, quadratic, cubic and sine in/out/in-out, back in/out, elastic out, and bounce in/out. That range covers soft UI motion, pop-in with overshoot, and landing effects, and it keeps the switch readable.

For the public API I keep the existing seven-argument `To` exactly as it is declared. It now just forwards to a new eight-argument overload with `EASING_TYPE.LINEAR`. The effects helpers call `To(obj, time, delay, transform, TRANSITION_TYPE.X, onStart, onEnd)` for all four types, so they keep compiling and keep their behaviour. The argument counts differ, so overload resolution cannot be ambiguous. The easing argument sits after `type` and before the callbacks, because it describes the motion rather than what happens around it. The new overload records `easings[thread.id] = easing` right after `threads.Add(thread)`.

Inside `Update`, the non-final branch now computes `progress` once and turns it into `eased` through a helper. Each type branch then blends with `eased`. This also removes the four copies of the same fraction expression. The final branch, `thread.time >= thread.duration + thread.delay`, still assigns `thread.to` directly. Every transition therefore still lands exactly on its target, whatever the curve. All the curves give 1 at t = 1 anyway, but snapping to `thread.to` guards against float error.

Clamping is the real trap. `Vector2.Lerp`, `Color.Lerp` and `Mathf.LerpAngle` all clamp their factor to [0, 1]. Back and elastic curves deliberately leave that range, and a clamped lerp would silently flatten the overshoot. For position and scale I switch to `Vector2.LerpUnclamped`. Unity has no unclamped `LerpAngle`, so I write rotation as `from + Mathf.DeltaAngle(from, to) * eased`. `DeltaAngle` finds the shortest signed difference, which is the same thing `LerpAngle` computes before it clamps, so rotations still take the short way round. Colour is the exception. A colour that overshoots past 1 or below 0 is meaningless for a sprite tint, so colour keeps the clamped `Color.Lerp`. Overshooting curves just saturate at the start or target colour.

I have to make sure the linear default really changes nothing. In the interpolating branch `thread.time > thread.delay` and `thread.time < thread.duration + thread.delay`, so `progress` lies strictly between 0 and 1. `Ease` returns it unchanged for `LINEAR`. An unclamped lerp with a factor already inside (0, 1) gives the same result as a clamped one. The `DeltaAngle` form matches `LerpAngle` for in-range factors. Existing transitions therefore produce the same frames as before.

A worked example makes this concrete. Take an object at (0, 0) moved to (10, 0) with duration 1 and delay 0, half a second in. Today the factor is 0.5 and x is 5. With the new lines and no curve named, x is still 5. With `QUAD_IN` the factor becomes 0.25, so x is 2.5 and the object is still gathering speed. With `BACK_OUT`, f = -0.5, and f² · (2.70158 · f + 1.70158) + 1 ≈ 0.25 · 0.35079 + 1 ≈ 1.0877. That gives x ≈ 10.877, past the target, before it settles back to exactly 10 on the final frame. A clamped lerp would have capped that at 10, which is why the unclamped form matters.

The dictionary has to stay in step with `threads`, or it leaks entries and, worse, could hand a stale curve to a reused id. `Init` creates it and `Release` clears it; `Release` also resets `id` to 0, so ids restart. `CancelThread` and `Cancel` remove the entry beside each `threads.RemoveAt`. The completion pass at the end of `Update` removes the entry when a finished thread is dropped. The missing-object path calls `Cancel(thread.id)`, so it is covered too. `CompleteThread` and `PauseThread` do not remove threads, so they need nothing. As a last guard, the lookup falls back to `LINEAR` through `TryGetValue` if an entry is somehow missing, rather than throwing mid-frame.

Zero-duration transitions need a check because the division is still there. With `duration` 0, once `time > delay` the final-branch condition `time >= duration + delay` is already true. The code takes `thread.to` and never divides, exactly as now. The elastic curve returns exactly 0 and 1 at its ends, so it does not start with a visible jump. Bounce-in is built as the mirror of bounce-out, which keeps the piecewise constants in one helper.

Negative scale is a side effect worth thinking through. A back curve on a scale tween toward a small value can briefly dip below zero, which mirrors the sprite for a frame or two. That is the expected look of back easing, and callers who do not want it can choose a non-overshooting curve. I do not clamp it, because clamping would make scale overshoot impossible, and scale overshoot is the main reason people ask for back curves.

I considered a lighter alternative: let callers pass their own `AnimationCurve` or a delegate instead of an enum. It is more flexible, but it makes calls heavier and harder to keep consistent across effects. An enum can also be widened later without breaking anyone. The built-in set is what the effects code would use, so I keep the enum.

The comments need care as well. The class summary now says that easing curves are supported, and the two `To` overloads get summaries saying which is linear and what the new argument means. The new helpers go in a private-methods region, so the public/private layout of the class stays clear.

Tests should pin the compatibility promise first. A seven-argument `To` on position, after a step taking it halfway, should sit at the linear midpoint. Then an eased run should differ: `QUAD_IN` halfway should give a quarter of the distance. `BACK_OUT` should pass the target before the end and land exactly on it after completion. A colour tween with an overshooting curve should never leave [0, 1]. Cancelling, completing and pausing should behave as the existing rule tests expect. Finally, after `CancelThread` a fresh transition should animate with its own curve, not a leftover one.

@@ -1,9 +1,32 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Тип функции сглаживания, определяющей характер изменения значения во времени.
+/// </summary>
+public enum EASING_TYPE
+{
+	LINEAR,
+	QUAD_IN,
+	QUAD_OUT,
+	QUAD_IN_OUT,
+	CUBIC_IN,
+	CUBIC_OUT,
+	CUBIC_IN_OUT,
+	SINE_IN,
+	SINE_OUT,
+	SINE_IN_OUT,
+	BACK_IN,
+	BACK_OUT,
+	ELASTIC_OUT,
+	BOUNCE_IN,
+	BOUNCE_OUT
+}
 
 /// <summary>
 /// Предоставляет функционал для создания трансформаций над объектами.
 /// Включает в себя трансформации перемещения, масштабирования, поворота и альфа-канала.
+/// Поддерживает функции сглаживания, задаваемые при запуске трансформации.
 /// Вызывает соответствующие функции обратного вызова, если таковые назначены в параметрах нити трансформации.
 /// </summary>
 public static class GTransitions
@@ -17,6 +40,7 @@
 	{
 		threads = new List<GThread>();
 		callbacks = new List<Callback>();
+		easings = new Dictionary<int, EASING_TYPE>();
 		id = 0;
 	}
 
@@ -27,6 +51,7 @@
 	{
 		threads.Clear();
 		callbacks.Clear();
+		easings.Clear();
 		id = 0;
 	}
 
@@ -45,6 +70,7 @@
 			
 			if (thread.obj == obj)
 			{
+				easings.Remove(thread.id);
 				threads.RemoveAt(i);
 				result = true;
 			}
@@ -109,6 +135,7 @@
 			
 			if (thread.id == id)
 			{
+				easings.Remove(thread.id);
 				threads.RemoveAt(i);
 				result = true;
 			}
@@ -117,7 +144,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Запускает трансформацию объекта с линейной интерполяцией.
+	/// </summary>
 	public static void To(GameObject obj, float duration, float delay, GThreadParams transform, TRANSITION_TYPE type, Callback onStart, Callback onEnd)
+	{
+		To(obj, duration, delay, transform, type, EASING_TYPE.LINEAR, onStart, onEnd);
+	}
+
+	/// <summary>
+	/// Запускает трансформацию объекта с заданной функцией сглаживания.
+	/// </summary>
+	/// <param name="easing">Функция сглаживания, применяемая к ходу трансформации</param>
+	public static void To(GameObject obj, float duration, float delay, GThreadParams transform, TRANSITION_TYPE type, EASING_TYPE easing, Callback onStart, Callback onEnd)
 	{
 		id++;
 
@@ -154,6 +193,7 @@
 		}
 		
 		threads.Add(thread);
+		easings[thread.id] = easing;
 	}
 
 	/// <summary>
@@ -195,21 +235,25 @@
 				}
 				else
 				{
+					float progress = (thread.time - thread.delay) / thread.duration;
+					float eased = Ease(GetEasing(thread.id), progress);
+
 					if (thread.type == TRANSITION_TYPE.POSITION)
 					{
-						interpolatedFrame.position = Vector2.Lerp(thread.from.position, thread.to.position, (thread.time - thread.delay) / thread.duration);
+						interpolatedFrame.position = Vector2.LerpUnclamped(thread.from.position, thread.to.position, eased);
 					}
 					else if (thread.type == TRANSITION_TYPE.ROTATION)
 					{
-						interpolatedFrame.rotation = Mathf.LerpAngle(thread.from.rotation, thread.to.rotation, (thread.time - thread.delay) / thread.duration);
+						interpolatedFrame.rotation = thread.from.rotation + Mathf.DeltaAngle(thread.from.rotation, thread.to.rotation) * eased;
 					}
 					else if (thread.type == TRANSITION_TYPE.SCALE)
 					{
-						interpolatedFrame.scale = Vector2.Lerp(thread.from.scale, thread.to.scale, (thread.time - thread.delay) / thread.duration);
+						interpolatedFrame.scale = Vector2.LerpUnclamped(thread.from.scale, thread.to.scale, eased);
 					}
                     else if (thread.type == TRANSITION_TYPE.COLOR)
                     {
-                        interpolatedFrame.color = Color.Lerp(thread.from.color, thread.to.color, (thread.time - thread.delay) / thread.duration);
+                        // Цвет не может выходить за пределы допустимого диапазона, поэтому выброс ограничивается.
+                        interpolatedFrame.color = Color.Lerp(thread.from.color, thread.to.color, eased);
                     }
 				}
 			
@@ -243,6 +287,7 @@
 					callbacks.Add(thread.onEnd);
 				}
 				
+				easings.Remove(thread.id);
 				threads.RemoveAt(i);
 			}
 		}
@@ -258,10 +303,120 @@
 
 	#endregion
 
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Возвращает функцию сглаживания нити трансформации.
+	/// </summary>
+	/// <param name="threadId">Идентификатор нити трансформации</param>
+	/// <returns>Функция сглаживания; LINEAR, если она не назначена</returns>
+	private static EASING_TYPE GetEasing(int threadId)
+	{
+		EASING_TYPE easing;
+		return easings.TryGetValue(threadId, out easing) ? easing : EASING_TYPE.LINEAR;
+	}
+
+	/// <summary>
+	/// Применяет функцию сглаживания к ходу трансформации.
+	/// </summary>
+	/// <param name="easing">Функция сглаживания</param>
+	/// <param name="t">Ход трансформации от 0 до 1</param>
+	/// <returns>Сглаженный ход трансформации; может выходить за пределы от 0 до 1</returns>
+	private static float Ease(EASING_TYPE easing, float t)
+	{
+		switch (easing)
+		{
+			case EASING_TYPE.QUAD_IN:
+				return t * t;
+			case EASING_TYPE.QUAD_OUT:
+				return t * (2f - t);
+			case EASING_TYPE.QUAD_IN_OUT:
+				return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			case EASING_TYPE.CUBIC_IN:
+				return t * t * t;
+			case EASING_TYPE.CUBIC_OUT:
+			{
+				float f = t - 1f;
+				return f * f * f + 1f;
+			}
+			case EASING_TYPE.CUBIC_IN_OUT:
+			{
+				if (t < 0.5f)
+				{
+					return 4f * t * t * t;
+				}
+				float f = 2f * t - 2f;
+				return 0.5f * f * f * f + 1f;
+			}
+			case EASING_TYPE.SINE_IN:
+				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case EASING_TYPE.SINE_OUT:
+				return Mathf.Sin(t * Mathf.PI * 0.5f);
+			case EASING_TYPE.SINE_IN_OUT:
+				return 0.5f * (1f - Mathf.Cos(Mathf.PI * t));
+			case EASING_TYPE.BACK_IN:
+				return t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT);
+			case EASING_TYPE.BACK_OUT:
+			{
+				float f = t - 1f;
+				return f * f * ((BACK_OVERSHOOT + 1f) * f + BACK_OVERSHOOT) + 1f;
+			}
+			case EASING_TYPE.ELASTIC_OUT:
+			{
+				if (t <= 0f)
+				{
+					return 0f;
+				}
+				if (t >= 1f)
+				{
+					return 1f;
+				}
+				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
+			}
+			case EASING_TYPE.BOUNCE_IN:
+				return 1f - BounceOut(1f - t);
+			case EASING_TYPE.BOUNCE_OUT:
+				return BounceOut(t);
+			default:
+				return t;
+		}
+	}
+
+	/// <summary>
+	/// Функция сглаживания с отскоками в конце трансформации.
+	/// </summary>
+	/// <param name="t">Ход трансформации от 0 до 1</param>
+	/// <returns>Сглаженный ход трансформации</returns>
+	private static float BounceOut(float t)
+	{
+		if (t < 1f / 2.75f)
+		{
+			return 7.5625f * t * t;
+		}
+		else if (t < 2f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		else if (t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
+
+	#endregion
+
 	#region PRIVATE FIELDS
+
+	private const float BACK_OVERSHOOT = 1.70158f;
 
 	private static List<GThread> threads;
 	private static List<Callback> callbacks;
+	private static Dictionary<int, EASING_TYPE> easings;
 	private static int id;
 
 	#endregion
